Today a single API handler that throws while a packet is being routed ends the companion's dispatch thread. The exception is unhandled on that thread, which normally takes the whole process down. If the process survives, every later packet is queued and never handled. A bug in one handler, or one malformed message, should not stop the companion from answering anything else. The failing packet should be dropped, dispatch should carry on with the next packet in arrival order, and derived companions should be able to learn about the failure.

The dispatch thread started in the constructor runs an endless loop in Dispatch. Under _asyncLock it takes at most one packet from dispatchQueue and calls Process on it. It sleeps on m_MessageQueued only when the queue is empty. Process drops packets without data and passes the rest to ParseIncomingMessage. That method splits the text through GetNamespaceAndFnFromMsg and routes it with Call into whatever handler the derived companion has registered. No try block exists anywhere on that path.

So any exception on that path unwinds straight out of Process and out of Dispatch. That covers a throwing handler, a bad path and a payload a handler cannot parse. It is then an unhandled exception on a worker thread. On current runtimes that terminates the process, whether or not the thread is a background thread. Even under a lenient unhandled-exception policy the loop is gone. MessageReceived keeps enqueueing packets, but nothing ever dequeues them again. Disconnect packets still reach Rejected, because they bypass the queue. That makes things worse: the companion looks alive while its handlers are dead.

Take two packets, A and B, queued in that order, where A's handler throws a NullReferenceException. Under the present lines Process(A) throws and the dispatch thread ends. B stays in dispatchQueue for good, or the process ends first. Under the new lines the exception is caught inside Process and handed to a reporting path. Process then returns normally. The loop reaches CheckQueue, sees B and dispatches it as it always would. A packet that routes without throwing goes through exactly the same calls as today.

I put the catch around ParseIncomingMessage in Process, per packet, rather than around the whole body of the while loop in Dispatch. Catching in Dispatch would also work. But it would sit around the queue handling and the wait as well, and those cannot fail in any interesting way. Keeping the catch next to the routing call makes it plain that the unit of failure is one packet. It also leaves the carefully reasoned wake-up logic in Dispatch untouched. The comment there about the queue check and the AutoResetEvent stays true as it is.

A failed packet is not retried or put back in the queue. Routing is deterministic on the packet's text, so it would almost certainly fail again and spin the thread. Dropping it also keeps the arrival order of everything behind it. That is the same fate a packet without data already gets in Process.

Swallowing the exception silently would hide real handler bugs. So derived companions get a protected virtual hook that receives the packet and the exception, called on the dispatch thread. It is virtual rather than abstract on purpose. MainCompanion and TestCompanion derive from CompanionClass and override only Connected and Rejected. A new abstract member would break both, so the default body does nothing. The hook itself may throw, for example from a careless override. Such an exception is caught in a small private wrapper and ignored, because otherwise the very thread the change protects could still be killed from the reporting path.

ThreadAbortException gets an explicit catch-and-rethrow in both places. The runtime re-raises it at the end of a catch block anyway. Stating it keeps the intent readable: an abort is not a routing failure and must not be reported as one. Other exceptions, including ones from deep inside Call, all count as failures of that packet.

One edge case is timing. The dispatch thread is started and the client connects inside the base constructor, before any derived constructor has run. The new hook runs on the dispatch thread exactly when a handler would have run. It can therefore be reached under the same early-start conditions as the handlers themselves, and no earlier. I do not try to change that ordering here, since it is not what this fix is about.

Nothing a caller sees changes for packets that route successfully. Disconnect handling in MessageReceived, the queue and the signalling are all untouched. The only difference a caller can notice is that a throwing handler no longer ends the process or stalls dispatch. Derived classes may now override the new hook to report such failures.

Comments need to follow the code. The header describes how packets are handled and should say what happens to a packet whose routing throws. The remark in Dispatch that the loop never exits is still accurate. It gains a note that a throwing handler no longer cuts it short, because that is now guaranteed by Process rather than merely assumed.

A test in the TestCompanion setup should register a handler that throws and queue a packet for it followed by an ordinary packet. It should assert that the second handler still runs and that the hook receives the first packet together with its exception. A second case should make the override itself throw and check that a following packet is still dispatched. A third should check that a handler that does not throw never triggers the hook.

@@ -4,6 +4,8 @@
  * packets are queued under _asyncLock. That thread handles them one at a time, in arrival order,
  * by splitting the text into a dotted path and routing it through Call. Disconnect packets bypass
  * the queue and go to Rejected.
+ * If routing a packet throws, the exception is caught on the dispatch thread and handed to
+ * DispatchFailed; that packet is dropped and dispatch carries on with the next one in order.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
     public abstract class CompanionClass : ApiObjectGroup {
         protected abstract void Connected(object sender, EventArgs e);
         protected abstract void Rejected(object sender, EventArgs e);
+
+        // Called on the dispatch thread when routing a packet throws. The packet is dropped either
+        // way, so one failing handler cannot stop the packets queued behind it. The default does
+        // nothing; override it to report the failure. Exceptions thrown from here are ignored.
+        protected virtual void DispatchFailed(MultiPacket packet, Exception error) {
+        }
 
         private Thread dispatchThread;
         private Queue<MultiPacket> dispatchQueue = new Queue<MultiPacket>();
@@ -46,6 +54,7 @@
         }
         private void Dispatch() {
             // The loop never exits; the thread is a background one, so it ends with the process.
+            // A packet whose handler throws is dropped inside Process, so it cannot end the loop.
             while (true) {
                 MultiPacket message = null;
 
@@ -71,7 +80,23 @@
         private void Process(MultiPacket packet) {
             // Packets without data are dropped.
             if (packet != null && packet.Data != null) {
-                ParseIncomingMessage(packet);
+                try {
+                    ParseIncomingMessage(packet);
+                } catch (ThreadAbortException) {
+                    throw;
+                } catch (Exception error) {
+                    // Routing failed; drop this packet and keep the dispatch thread alive.
+                    ReportDispatchFailure(packet, error);
+                }
+            }
+        }
+        private void ReportDispatchFailure(MultiPacket packet, Exception error) {
+            try {
+                DispatchFailed(packet, error);
+            } catch (ThreadAbortException) {
+                throw;
+            } catch (Exception) {
+                // A failing report must not take the dispatch thread down either.
             }
         }
         private void MessageReceived(object fromObj, MultiPacketEventArgs args) {
